Typing in the font size box often applies a size other than the one the box ends up showing. A typed digit is always treated as if it were added at the end, so replacing a selected 120 with 4 applies 1204. Backspace and a decimal separator typed mid-number apply nothing, and a separator cannot replace a selected one. The size applied while typing should match the text the key produces, whatever the caret or selection. Sizes outside the 2 to 1200 range should not be applied mid-typing; leaving the box should correct them as today.

The font size box has two moments at which it can change a size: every key press, and the validation that runs when the user leaves the box. Both end in toolStripComboSizeFontsValidar, which probably applies the size to the selected object. The trouble lies in the string that the key press handler passes to it.

KeyPress fires before the character enters the box, so the handler has to predict the resulting text. For a digit it takes toolStripComboSizeFonts.Text and appends the key. That prediction is right only when the caret is at the end and nothing is selected. Replacing a selection or inserting a digit in the middle of a number are both normal ways to edit a size, and both give a wrong prediction.

Take a box that shows 120 with all of it selected, and press 4. The present lines build "1204" and pass that on, while the box then shows 4. With the new lines the selection is taken out first, the candidate is "4", and "4" is passed. If the box shows 25 with the caret between the two digits and the user presses 3, the present candidate is "253", whereas the box shows 235, which is what the new code passes.

Validation does not repair this. When the user leaves the box it parses the visible text, and for 4 it finds a value that is neither below 2 nor above 1200, so it calls nothing. The last size applied stays at the wrong 1204 while the box shows 4. That is why the prediction itself has to be correct, instead of relying on a later correction.

Backspace has a related gap. It is a control character, and the control branch only sets e.Handled to false. If the box shows 120 and the user deletes the zero, the box shows 12 but this handler passes nothing, and validation accepts 12 without passing it either. I want Backspace to go through the same prediction, so the new code passes "12" in that case. With no selection it removes the character before the caret; with a selection it removes only the selection; at the start of the box with no selection it changes nothing.

The decimal separator needs the same treatment. Today it is accepted when the current text contains no separator, and rejected otherwise, even if the existing separator is inside the selection and about to be replaced. I check the predicted text instead: the key is accepted when the first and last positions of the separator in that text coincide, which means there is exactly one. With a comma as separator, 12,5 fully selected and a comma pressed is refused today and is accepted afterwards. A second comma typed at the end of 12,5 is still refused.

A separator can also change the value at once, for example when it is inserted between the 2 and the 5 of 125. The present code passes nothing then; the new code passes "12,5". When the separator goes at the end of 12, the number is the same, so I strip the trailing separator and compare the result with the current text. Because they are equal, nothing is applied a second time. The same stripping means that deleting the 5 from 12,5 passes "12" and not "12,".

The other decision is what to do with intermediate values that are out of range. Typing 12 into an empty box passes "1" first today, although validation would never let 1 stand as a size. Typing 1500 passes "1500", although the limit is 1200. I apply a typed value only when it lies between 2 and 1200, both ends included. While typing 12 the object keeps its size until the second digit arrives, and for 1500 the last size applied is 150 until the user leaves the box.

I considered clamping during typing, so that 1 would become 8 immediately. That would be worse, because the first digit of two-digit sizes that start with 1 would briefly apply an unrelated size, or overwrite the text while the user is still typing. Leaving the object alone until the number is plausible keeps the correction in validation, where it already happens. It also means that the key press handler never rewrites the box.

Another possibility is to apply the size from a text change event, which would see the final text without any prediction. I avoid it because that event also fires when the program itself sets the text, and validation does exactly that with "8" and "1200". Such a handler would need a flag to tell user input from program updates. The caret and selection properties of the combo box give the predicted text directly, so KeyPress can remain the entry point.

The limits now matter in two places, so 2, 1200 and the reset value 8 become named constants. Validation keeps its comparisons and results: below 2 resets to 8, above 1200 becomes 1200, and text that cannot be parsed resets to 8 through the catch. The three pairs of statements that write the box and pass the value become one small method. Formatting the integer 1200 with ToString gives "1200" without a group separator, so the text in the box is the same as before.

For parsing during typing I use double.TryParse on the result of CambiarElSeparadorDeDecimalesPorElCulture, the same conversion that validation uses before Convert.ToDouble. Incomplete text such as a lone comma is normal in the middle of an edit and should not cause an exception. An empty box is skipped before parsing, just as the present code requires a length above zero. If the text contains something unparsable that was pasted, a further key press applies nothing, and validation resets it to 8 on leaving.

Some limits remain. Pasting arrives as a control character other than Backspace, so it is still let through without applying a size, and the Delete key does not raise KeyPress at all. Both would need a different event, and I leave them as they are. It still has to be checked that toolStripComboSizeFontsValidar does not move the caret or change the text, because the key is inserted after it returns; the present digit branch already depends on that.

A test should pin down the text that is passed for each key. Useful cases are a digit at the end, in the middle and over a selection; Backspace with and without a selection and at position 0; and a separator at the end, in the middle and over an existing one. The boundaries deserve their own cases: 2 and 1200 are applied, 1 and 1201 are not. For validation, 1.5 must still give 8, 1500 must give 1200, and 12 must stay as typed.

@@ -17,6 +17,12 @@
 	public partial class FormMain : Form
 	{
 		#region EventSelectFonts
+		// Limits of the font size box. Sizes below the minimum go back to the default size, and
+		// sizes above the maximum are clamped to the maximum.
+		private const int TamanoFuenteMinimo = 2;
+		private const int TamanoFuenteMaximo = 1200;
+		private const int TamanoFuentePorDefecto = 8;
+
 		/// <summary>
 		/// Evento que se produce cuando se valida el texto introducido
 		/// en el combo box que controla el tamaño de los textos.
@@ -31,17 +37,14 @@
 				// Values below 2 reset to 8, not to 2. Values above 1200 are clamped to 1200. For
 				// example, 1.5 becomes 8, 1500 becomes 1200, and 12 is left as typed without
 				// calling toolStripComboSizeFontsValidar.
-				if (aux < 2) {
-					toolStripComboSizeFonts.Text = "8";
-					toolStripComboSizeFontsValidar("8");
-				} else if (aux > 1200) {
-					toolStripComboSizeFonts.Text = "1200";
-					toolStripComboSizeFontsValidar("1200");
+				if (aux < TamanoFuenteMinimo) {
+					FijarTamanoFuente(TamanoFuentePorDefecto);
+				} else if (aux > TamanoFuenteMaximo) {
+					FijarTamanoFuente(TamanoFuenteMaximo);
 				}
 			} catch (Exception ex) {
 				Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
-				toolStripComboSizeFonts.Text = "8";
-				toolStripComboSizeFontsValidar("8");
+				FijarTamanoFuente(TamanoFuentePorDefecto);
 			}
 			Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
@@ -50,6 +53,7 @@
 		/// Evento que se produce cuando se presiona una tecla y queremos asegurarnos
 		/// de que lo que se pulsa es un intro o un número.
 		/// <para>Si se puede poner una coma para decimales también se tiene en cuenta eso.</para>
+		/// <para>El tamaño se aplica segun el texto que quedara en el combo, si esta dentro de los limites.</para>
 		/// </summary>
 		/// <param name="sender">Objeto que genera el evento</param>
 		/// <param name="e">Parametros del evento</param>
@@ -59,22 +63,24 @@
 			// Only the first character of the culture's decimal separator is compared with the
 			// key.
 			char sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-			// KeyPress fires before the character is inserted, so the candidate text is built here
-			// by appending the key to the current text.
+			// KeyPress fires before the character is inserted, so the resulting text is worked out
+			// from the key, the caret and the selection.
 			if (char.IsDigit(e.KeyChar)) {
 				e.Handled = false;
-				string cad;
-				cad = toolStripComboSizeFonts.Text;
-				cad += e.KeyChar.ToString();
-				if (cad.Length > 0)
-					toolStripComboSizeFontsValidar(cad);
+				AplicarTamanoTecleado(TextoTrasPulsarTecla(e.KeyChar), sep);
 			} else if (char.IsControl(e.KeyChar)) {
 				e.Handled = false;
+				// Backspace is the only control key handled here that changes the number.
+				if (e.KeyChar.Equals('\b')) {
+					AplicarTamanoTecleado(TextoTrasPulsarTecla(e.KeyChar), sep);
+				}
 			} else if (e.KeyChar.Equals(sep)) {
-				// Accepts the separator only if the text does not already contain one, so at most
-				// one decimal mark can be typed.
-				if (!toolStripComboSizeFonts.Text.Contains(Convert.ToString(sep))) {
+				// Accepts the separator only if it is the only one in the resulting text, so at
+				// most one decimal mark can be typed and a selected one can be replaced.
+				string cad = TextoTrasPulsarTecla(e.KeyChar);
+				if (cad.IndexOf(sep) == cad.LastIndexOf(sep)) {
 					e.Handled = false;
+					AplicarTamanoTecleado(cad, sep);
 				} else {
 					e.Handled = true;
 				}
@@ -84,6 +90,62 @@
 				e.Handled = true;
 			}
 			Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Metodo que calcula el texto que quedara en el combo de tamaños despues de
+		/// pulsar una tecla, teniendo en cuenta el cursor y el texto seleccionado.
+		/// </summary>
+		/// <param name="tecla">caracter pulsado, que puede ser el retroceso</param>
+		/// <returns>devuelve el texto resultante</returns>
+		private string TextoTrasPulsarTecla(char tecla)
+		{
+			Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			int inicio = toolStripComboSizeFonts.SelectionStart;
+			int largo = toolStripComboSizeFonts.SelectionLength;
+			string insertado = tecla.ToString();
+			if (tecla.Equals('\b')) {
+				insertado = "";
+				// Without a selection, Backspace deletes the character before the caret.
+				if (largo == 0 && inicio > 0) {
+					inicio--;
+					largo = 1;
+				}
+			}
+			string texto = toolStripComboSizeFonts.Text.Remove(inicio, largo).Insert(inicio, insertado);
+			Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			return texto;
+		}
+
+		/// <summary>
+		/// Metodo que aplica el tamaño que se esta tecleando si esta dentro de los limites.
+		/// <para>Los valores fuera de los limites se corrigen al validar el combo.</para>
+		/// </summary>
+		/// <param name="texto">texto que quedara en el combo</param>
+		/// <param name="sep">separador de decimales</param>
+		private void AplicarTamanoTecleado(string texto, char sep)
+		{
+			Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			// A trailing separator does not change the number, so "12," counts as "12".
+			string tamano = texto.TrimEnd(sep);
+			if (tamano.Length > 0 && !tamano.Equals(toolStripComboSizeFonts.Text)) {
+				double aux;
+				if (double.TryParse(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(tamano), out aux)
+					&& aux >= TamanoFuenteMinimo && aux <= TamanoFuenteMaximo) {
+					toolStripComboSizeFontsValidar(tamano);
+				}
+			}
+			Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Metodo que escribe un tamaño en el combo y lo aplica.
+		/// </summary>
+		/// <param name="tamano">tamaño de la fuente</param>
+		private void FijarTamanoFuente(int tamano)
+		{
+			toolStripComboSizeFonts.Text = tamano.ToString();
+			toolStripComboSizeFontsValidar(tamano.ToString());
 		}
 		#endregion
 
